The screen-capture tests only work on large monitors. They place a blue window at 1100,800 and read one pixel at 1175,875, so on a smaller primary screen the check reads outside the shot or misses the window entirely. They also check only that single pixel. Nothing shows that the shot lines up with the screen at its corners and in the right position, or that a second shot replaces the first. The saved JPEG is checked for format and size but never for what it shows. The tests should prove that captured and saved pictures really match the screen, at any resolution.

Right now `ShotCapturesThePrimaryScreen` shows `Form3`, then opens a plain bordered `Form` with `StartPosition` set to `Manual` and bounds of 1100,800,150,150. It pumps messages for about a second, clicks `ElectricButton2`, and asserts two things about the picture box image. Its size must equal `Screen.PrimaryScreen.Bounds.Size`, and the pixel at 1175,875 must be blue. That pixel is the middle of the blue window, so it lands inside the client area under the title bar. The coordinates are fixed, though. On a 1024×768 primary screen, 1175 is beyond the width, and `GetPixel` throws instead of telling anything about the capture. A single pixel also says little: a shot shifted by a few dozen pixels, or one filled with blue everywhere, would still pass.

The save test has the same gap further down the chain. It takes a shot of whatever happens to be on the desktop, saves it through the dialog helper, and checks that exactly one file appears. It checks that the file decodes as JPEG with the size of `form.PictureBox1.Image`. A file that has the right header and dimensions but holds a blank or wrong picture would pass.

I want the marker windows placed relative to the primary screen rather than at absolute coordinates. The primary screen always has its origin at 0,0, so screen coordinates of a window and pixel coordinates in the shot are the same thing. A small helper returns a 150×150 spot near the centre of `Screen.PrimaryScreen.Bounds`. Index 0 gives the spot just left of the centre line and index 1 the one just right of it, with a 20 pixel gap between them. On a 1920×1080 screen, spot 0 is 800,465 with its centre at 875,540, and spot 1 starts at 970,465. On 1024×768, spot 0 is 352,309. Both fit, where the old 1100,800 window did not.

Two markers of different colours, blue on the left and red on the right, pin the mapping far better than one. A capture that is mirrored, offset or scaled would put red where blue is expected, or background colour into one of them. I also want more than the centre pixel of each. A helper checks the four corners of each spot inset by 16 pixels, plus the centre, so the whole square is confirmed to have landed in place.

The markers need two properties the old window did not have. First, `FormBorderStyle.None`, so the whole 150×150 bounds are the back colour and the corner checks do not hit a border or title bar. Second, `TopMost`, because `Form3` itself is shown in the middle of the test and might cover the screen centre. The old test relied on the blue form being shown after `Form3`. A topmost marker does not depend on that order, which matters once I also create markers in `using` headers before `form.Show()`. Setting `ShowInTaskbar` to false keeps them from flickering in the taskbar. The one-second message pump becomes a small `Settle` helper, because several tests now need the same wait before clicking.

For the save test the comparison has to allow for JPEG loss. A solid 150×150 block decodes very close to its colour in the interior, but not bit for bit. So the pixel helper takes a tolerance per channel and compares the signed difference of A, R, G and B with `Assert.InRange`. With tolerance 0 this is exactly the old `ToArgb` equality, alpha included, so the existing shot assertion is not loosened. It is only moved to positions derived from the screen. For the saved file I use 32, well beyond normal JPEG error on a flat area, yet far below the distance between blue, red and typical desktop colours. The 16 pixel inset also keeps the sample points away from the 8×8 blocks that straddle the marker edge, where ringing is strongest.

One subtlety in the save test comes from `Answer`. Its timer walks `Application.OpenForms` and takes the first form that is not `Form3`. It records that form's title in `seen` and closes it unless it is the "save image" dialog. If the markers were still open, the first tick would record a marker's empty title and close it. `Assert.Equal("save image", seen[0])` would then fail for a reason that has nothing to do with the program. So in the save test the markers live in a `using` block that covers only the settle and the shot click, and they are disposed before `Answer` is started. The shot is already in the picture box by then, because the existing tests treat `PerformClick` on `ElectricButton2` as synchronous. The saved file must therefore still contain both squares. I note this in a short comment so nobody later moves the markers out of that block. The comment on `Answer` stays true, since no other window is open while it runs.

Besides position, I want to know that the capture reaches the screen edges, not just the middle. A new test puts a blue marker at 0,0 and a red one flush with the right edge at the top, at `screen.Width - 150`,0. It checks those squares and the very first and last pixels of the top row, at 0,0 and `screen.Width - 1`,0. A shot that is cropped or offset by even one pixel at the origin fails there. I keep to the top corners on purpose. The taskbar usually sits at the bottom and is topmost itself, so a marker in a bottom corner could end up under it and produce a false failure.

I also want a test that a second shot shows the screen as it is at that moment, not a stale picture. It takes a shot with a blue marker at spot 0 and confirms blue. Then it turns the marker red, refreshes it, settles, and clicks again. The new image must have the primary screen's size and show red at spot 0. I deliberately do not compare the two image objects or look at the first image again afterwards. `Form3` may legitimately reuse one bitmap, and in that case the first reference would also read red, which is not a bug.

Other approaches were possible. I could have skipped the test when the screen is smaller than the old hardcoded window. That hides the problem instead of fixing it. I could also have compared the whole shot with a fresh `CopyFromScreen` taken inside the test. That races with anything that redraws between the two captures, such as a caret, a clock or the markers' own painting, and it duplicates the production logic rather than checking it. Known coloured squares at known places are a cheap and stable oracle.

The remaining assertions stay as they are. The shot test still asserts the size equals `Screen.PrimaryScreen.Bounds.Size`. The save test still asserts one file, the JPEG `RawFormat`, the size matching `form.PictureBox1.Image`, "save image" as the first title seen, and that some other window appeared. The empty-picture test and the button drawing test are untouched. `Image.FromFile` on a JPEG gives a `Bitmap`, so casting `saved` for `GetPixel` is safe.

The new code calls only `System.Drawing` and `System.Windows.Forms` types the file already imports, plus `Rectangle.Inflate` and `Assert.InRange` from libraries already in use. All helpers are private statics next to `Answer` and `Find`, so nothing outside the tests can depend on them.

@@ -27,22 +27,57 @@
         public void ShotCapturesThePrimaryScreen()
         {
             using (Form3 form = new Form3())
-            using (Form blue = new Form())
-            {
-                form.Show();
-                blue.StartPosition = FormStartPosition.Manual;
-                blue.Bounds = new Rectangle(1100, 800, 150, 150);
-                blue.BackColor = Color.Blue;
-                blue.Show();
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+            using (Form blue = Marker(Color.Blue, Spot(0)))
+            using (Form red = Marker(Color.Red, Spot(1)))
+            {
+                form.Show();
+                Settle();
                 ((Button)form.Controls["ElectricButton2"]).PerformClick();
                 Bitmap shot = (Bitmap)((PictureBox)form.Controls["PictureBox1"]).Image;
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
-                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(1175, 875).ToArgb());
+                AssertShows(shot, Spot(0), Color.Blue);
+                AssertShows(shot, Spot(1), Color.Red);
+            }
+        }
+
+        [Fact]
+        public void ShotReachesTheTopCornersOfTheScreen()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Rectangle left = new Rectangle(0, 0, 150, 150);
+            Rectangle right = new Rectangle(screen.Width - 150, 0, 150, 150);
+            using (Form3 form = new Form3())
+            using (Form blue = Marker(Color.Blue, left))
+            using (Form red = Marker(Color.Red, right))
+            {
+                form.Show();
+                Settle();
+                ((Button)form.Controls["ElectricButton2"]).PerformClick();
+                Bitmap shot = (Bitmap)form.PictureBox1.Image;
+                AssertShows(shot, left, Color.Blue);
+                AssertShows(shot, right, Color.Red);
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(screen.Width - 1, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ShotTakenAgainShowsTheScreenAsItIsNow()
+        {
+            using (Form3 form = new Form3())
+            using (Form marker = Marker(Color.Blue, Spot(0)))
+            {
+                form.Show();
+                Settle();
+                ((Button)form.Controls["ElectricButton2"]).PerformClick();
+                AssertShows((Bitmap)form.PictureBox1.Image, Spot(0), Color.Blue);
+                marker.BackColor = Color.Red;
+                marker.Refresh();
+                Settle();
+                ((Button)form.Controls["ElectricButton2"]).PerformClick();
+                Bitmap second = (Bitmap)form.PictureBox1.Image;
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, second.Size);
+                AssertShows(second, Spot(0), Color.Red);
             }
         }
 
@@ -55,7 +90,13 @@
             {
                 form.Show();
                 form.SaveFileDialog1.InitialDirectory = folder;
-                ((Button)form.Controls["ElectricButton2"]).PerformClick();
+                // The markers are closed again before saving so the dialog helper does not close them instead.
+                using (Form blue = Marker(Color.Blue, Spot(0)))
+                using (Form red = Marker(Color.Red, Spot(1)))
+                {
+                    Settle();
+                    ((Button)form.Controls["ElectricButton2"]).PerformClick();
+                }
                 Timer timer = Answer(form, "Save", seen);
                 ((Button)form.Controls["ElectricButton1"]).PerformClick();
                 timer.Stop();
@@ -65,6 +106,8 @@
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                     Assert.Equal(form.PictureBox1.Image.Size, saved.Size);
+                    AssertShows((Bitmap)saved, Spot(0), Color.Blue, 32);
+                    AssertShows((Bitmap)saved, Spot(1), Color.Red, 32);
                 }
                 Assert.Equal("save image", seen[0]);
                 Assert.Contains(seen, title => title != "save image");
@@ -114,6 +157,36 @@
                 button.NoRounding = true;
                 button.DrawToBitmap(bitmap, bounds);
                 Assert.Equal(face, bitmap.GetPixel(0, 0));
+            }
+        }
+
+        // Shows a borderless window of one colour that stays above the form under test.
+        private static Form Marker(Color color, Rectangle bounds)
+        {
+            Form marker = new Form();
+            marker.FormBorderStyle = FormBorderStyle.None;
+            marker.ShowInTaskbar = false;
+            marker.StartPosition = FormStartPosition.Manual;
+            marker.Bounds = bounds;
+            marker.BackColor = color;
+            marker.TopMost = true;
+            marker.Show();
+            return marker;
+        }
+
+        // A 150 pixel square left (0) or right (1) of the centre of the primary screen.
+        private static Rectangle Spot(int index)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return new Rectangle(screen.Width / 2 - 160 + index * 170, screen.Height / 2 - 75, 150, 150);
+        }
+
+        private static void Settle()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
             }
         }
 
@@ -157,5 +230,27 @@
             }
             return null;
         }
+
+        // Checks the inner corners and the centre of a spot, allowing each channel to be off by up to tolerance.
+        private static void AssertShows(Bitmap image, Rectangle spot, Color color, int tolerance = 0)
+        {
+            Rectangle inner = Rectangle.Inflate(spot, -16, -16);
+            Point[] points =
+            {
+                inner.Location,
+                new Point(inner.Right - 1, inner.Top),
+                new Point(inner.Left, inner.Bottom - 1),
+                new Point(inner.Right - 1, inner.Bottom - 1),
+                new Point(spot.Left + spot.Width / 2, spot.Top + spot.Height / 2)
+            };
+            foreach (Point point in points)
+            {
+                Color pixel = image.GetPixel(point.X, point.Y);
+                Assert.InRange(pixel.A - color.A, -tolerance, tolerance);
+                Assert.InRange(pixel.R - color.R, -tolerance, tolerance);
+                Assert.InRange(pixel.G - color.G, -tolerance, tolerance);
+                Assert.InRange(pixel.B - color.B, -tolerance, tolerance);
+            }
+        }
     }
 }
